In EnemyHit, the visuals for enemy weapon ids 6 to 9 each carry a full copy of the same flying-projectile sequence: spawn, level flight, impact, hit pose, recovery. Only the artwork, the landing range and the rocket's own fly animation really differ, but that is hard to see, and any change to flight time or impact has to be repeated four times without a slip. The sequence should be described once, with each weapon stating only what is particular to it. What the player sees and hears, and the timing, must stay as they are.

EnemyHit handles four flying projectiles, weapon ids 6, 7, 8 and 9, and each case spells out the whole sequence again. It loads a prefab, plays the bombFly sound, parents the object under the chosen hit point, mirrors it with a scale of -0.5 on x, picks a landing spot, flies it in from x = -10 over 0.5 seconds, triggers HitEffect, destroys the shell, shows the hit pose for 0.3 seconds and goes back to "normal". The comment in case 6 already admits that the cases share one pattern.

When I compare the four copies, the real differences are few. The prefab is canoonShell, missleHit, fortShell or railgunShell. The landing range on x is -0.7 to -0.5 for ids 6, 8 and 9, and -0.2 to 0 for id 7. Id 7 also plays "fly" on the shell's own Animator before the movement starts. Scale, vertical spread, start position, flight time, easing and recovery are identical everywhere.

The cost is in maintenance. The flight duration appears twice per copy, once in MoveToLocal and once in the wait that must match it, so those two numbers live in eight places. If somebody changes one and misses its partner, the explosion no longer coincides with the arrival. Nothing in the code would complain; one weapon would simply look wrong.

I want a single private coroutine, ProjectileHit, that owns the sequence from spawn to recovery. It takes the hit point, the prefab name, the two ends of the landing range and a flag for the fly animation. Each case then becomes one call that reads like a description of the weapon, and the rocket stands out as the one with a closer range and its own animation.

The alternative is to stack the four case labels onto one body and choose the prefab and range inside it. That removes the copies too, but it needs a second round of branching on enemyWeapon.id within the shared body, so each weapon's facts end up further from its label. Keeping four short cases leaves the switch readable and makes another projectile weapon a matter of one more call.

I also consider a smaller helper that only spawns and launches the shell and returns it, leaving the waits in the cases. It would keep all the yielding in EnemyHit, but the impact half would still be written four times, and the flight time would be split between the helper and its callers. The matching pair of 0.5 second values is exactly what I want side by side, so the helper has to be a coroutine.

The cases wait on it with yield return StartCoroutine, which is the form HitEffect already uses for SelfDestroy. StartCoroutine runs the routine up to its first yield straight away, so the shell still appears and the sound still plays in the same frame as the case is entered. EnemyHit resumes once the routine has finished its final wait and set the normal pose, so whatever follows the switch keeps its place after the recovery.

One consequence deserves care: the sequence now runs as a coroutine owned by this component, whichever object started EnemyHit. If the unit is deactivated during the flight, Unity stops the inner routine and the outer one does not resume. The present cases already call StartCoroutine on this component for HitEffect at impact, so they too need the unit to be active at that moment. A hit still in flight as the unit disappears is probably not something the battle flow produces, but whoever schedules hits is worth checking for that.

The order of operations stays the same inside the new routine. The sound follows the instantiation, posX is drawn before posY so the random sequence is consumed identically, and the fly animation starts after the start position is set and before MoveToLocal. The range ends are passed in the same order as today, smaller value first, so the distribution of landing spots does not change.

Take weapon id 7 with draws of -0.15 for posX and 0.05 for posY. Today the shell starts at (-10, 0.05, 0), plays "fly", reaches (-0.15, 0.05, 0) after 0.5 seconds, and the unit returns to "normal" 0.3 seconds later. With the shared routine called with "missleHit", -0.2, 0 and true, the same draws give the same start, end and animation, again about 0.8 seconds in all.

Take weapon id 9 with draws of -0.6 and -0.1. The present case loads railgunShell and flies it from (-10, -0.1, 0) to (-0.6, -0.1, 0) without touching an Animator on the shell. The call with "railgunShell", -0.7, -0.5 and false does the same. The flag matters here: calling GetComponent and Play unconditionally would assume an Animator on the root of the other three prefabs, and nothing in their cases today relies on that.

A killing hit needs no special handling. These projectile cases go back to "normal" regardless of dead, and the death check comes after the switch, so the routine does not need to know about it. I do not align this with cases that look at dead before restoring the pose, because that would alter what the player sees in the final frames. The remark explaining this moves along with the sequence, reworded to fit its new home.

The local variable shell in EnemyHit has no remaining use once the four cases delegate, so its declaration goes, and so does its place in the chained null assignment after the switch. The shell belongs to ProjectileHit alone, which destroys it on impact as before. The other locals in that chain keep their declarations and are cleared as they are now.

A play mode test should drive EnemyHit once for each of the ids 6 to 9 and check which prefab appears under the hit point, that its start x is -10, and that its final target lies in the expected range, with id 7 the only one between -0.2 and 0. It should also pin down that the shell is gone after about 0.5 seconds, that the hit pose lasts about 0.3 seconds more, and that EnemyHit does not finish earlier. Running one id with dead set to true would confirm that the death sequence still begins only after the recovery.

@@ -211,7 +211,6 @@
         // Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
         // - 1 can be chosen; all visuals for this hit share the chosen point.
         Transform hitPoint = hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)];
-        GameObject shell;
         GameObject beam;
         GameObject reflection;
         GameObject spear;
@@ -257,99 +256,27 @@
             //炮弹
             case 6:
                 {
-                    // Cases 6 to 9 share one pattern and differ only in prefab and landing range:
-                    // spawn far left, fly in over 0.5 s, then impact.
-                    shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell")) as GameObject;
-                    SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                    shell.transform.SetParent(hitPoint, false);
-                    // The negative x scale mirrors the projectile so it faces right, toward this
-                    // unit.
-                    shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                    // posY is used for both the start and end point, so the shell flies level;
-                    // posX picks the landing spot between -0.7 and -0.5 to the left of the hit
-                    // point.
-                    var posX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                    var posY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                    shell.transform.localPosition = new Vector3(-10f, posY, 0);
-                    shell.transform.MoveToLocal(new Vector3(posX, posY, 0f), 0.5f, EasingEquations.Linear);
-
-                    // The 0.5 s wait equals the flight time, so the impact effect and the Destroy
-                    // call happen on arrival.
-                    yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(this.HitEffect(hitPoint));
-                    // Unlike the beam cases, the shell is destroyed at once on impact rather than
-                    // after a delay.
-                    Destroy(shell);
-                    commonAnim.Play("hit");
-
-                    // Cases 6 to 10 return to "normal" even when dead is true; the death branch
-                    // after the switch then plays "dead".
-                    yield return new WaitForSeconds(0.3f);
-                    commonAnim.Play("normal");
+                    // Cases 6 to 9 share the flight and impact in ProjectileHit and state only
+                    // their prefab, landing range on x and whether the shell animates itself.
+                    yield return StartCoroutine(this.ProjectileHit(hitPoint, "canoonShell", -0.7f, -0.5f, false));
                     break;
                 }
             //火箭弹
             case 7:
                 {
-                    shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit")) as GameObject;
-                    SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                    shell.transform.SetParent(hitPoint, false);
-                    shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
                     // This rocket lands closer than the cannon shell, between -0.2 and 0 on x, and
-                    // its own Animator plays "fly" during the 0.5 s approach.
-                    var posX = UnityEngine.Random.Range(-0.2f, 0f);
-                    var posY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                    shell.transform.localPosition = new Vector3(-10f, posY, 0);
-                    shell.GetComponent<Animator>().Play("fly");
-                    shell.transform.MoveToLocal(new Vector3(posX, posY, 0f), 0.5f, EasingEquations.Linear);
-
-                    yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(this.HitEffect(hitPoint));
-                    Destroy(shell);
-                    commonAnim.Play("hit");
-
-                    yield return new WaitForSeconds(0.3f);
-                    commonAnim.Play("normal");
+                    // its own Animator plays "fly" during the approach.
+                    yield return StartCoroutine(this.ProjectileHit(hitPoint, "missleHit", -0.2f, 0f, true));
                     break;
                 }
             case 8:
                 {
-                    shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell")) as GameObject;
-                    SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                    shell.transform.SetParent(hitPoint, false);
-                    shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                    var posX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                    var posY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                    shell.transform.localPosition = new Vector3(-10f, posY, 0);
-                    shell.transform.MoveToLocal(new Vector3(posX, posY, 0f), 0.5f, EasingEquations.Linear);
-
-                    yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(this.HitEffect(hitPoint));
-                    Destroy(shell);
-                    commonAnim.Play("hit");
-
-                    yield return new WaitForSeconds(0.3f);
-                    commonAnim.Play("normal");
+                    yield return StartCoroutine(this.ProjectileHit(hitPoint, "fortShell", -0.7f, -0.5f, false));
                     break;
                 }
             case 9:
                 {
-                    shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell")) as GameObject;
-                    SoundController.Instance.PlaySound("Effect/Fight/bombFly");
-                    shell.transform.SetParent(hitPoint, false);
-                    shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
-                    var posX = UnityEngine.Random.Range(-0.7f, -0.5f);
-                    var posY = UnityEngine.Random.Range(-0.1f, 0.1f);
-                    shell.transform.localPosition = new Vector3(-10f, posY, 0);
-                    shell.transform.MoveToLocal(new Vector3(posX, posY, 0f), 0.5f, EasingEquations.Linear);
-
-                    yield return new WaitForSeconds(0.5f);
-                    StartCoroutine(this.HitEffect(hitPoint));
-                    Destroy(shell);
-                    commonAnim.Play("hit");
-
-                    yield return new WaitForSeconds(0.3f);
-                    commonAnim.Play("normal");
+                    yield return StartCoroutine(this.ProjectileHit(hitPoint, "railgunShell", -0.7f, -0.5f, false));
                     break;
                 }
             //波动光线
@@ -691,7 +618,7 @@
 
         // Clears the local object references once the switch is done; the spawned objects
         // themselves are not touched by this assignment.
-        shell = beam = reflection = spear = sword1 = sword2 = sword3 = sword4 = sword5 = sword6 = warship = null;
+        beam = reflection = spear = sword1 = sword2 = sword3 = sword4 = sword5 = sword6 = warship = null;
         // The death sequence starts only after the attack visual has reached impact, because every
         // case yields through its impact before the switch ends.
         if (dead)   //死亡动画表现
@@ -773,6 +700,41 @@
         yield return StartCoroutine(FightController.SelfDestroy(hitEffect, 0.7f));
     }
 
+    /// <summary>
+    /// Plays one flying projectile from spawn to impact, including this unit's hit pose and its
+    /// return to "normal". landMinX and landMaxX bound the landing spot relative to the hit point;
+    /// playFly is for prefabs whose own Animator has a "fly" animation.
+    /// </summary>
+    private IEnumerator ProjectileHit(Transform hitPoint, string prefabName, float landMinX, float landMaxX, bool playFly)
+    {
+        var shell = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + prefabName)) as GameObject;
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        shell.transform.SetParent(hitPoint, false);
+        // The negative x scale mirrors the projectile so it faces right, toward this unit.
+        shell.transform.localScale = new Vector3(-0.5f, 0.5f, 1f);
+        // posY is used for both the start and end point, so the shell flies level.
+        var posX = UnityEngine.Random.Range(landMinX, landMaxX);
+        var posY = UnityEngine.Random.Range(-0.1f, 0.1f);
+        shell.transform.localPosition = new Vector3(-10f, posY, 0);
+        if (playFly)
+            shell.GetComponent<Animator>().Play("fly");
+        shell.transform.MoveToLocal(new Vector3(posX, posY, 0f), 0.5f, EasingEquations.Linear);
+
+        // The 0.5 s wait equals the flight time, so the impact effect and the Destroy call happen
+        // on arrival.
+        yield return new WaitForSeconds(0.5f);
+        StartCoroutine(this.HitEffect(hitPoint));
+        // Unlike the beam cases, the shell is destroyed at once on impact rather than after a
+        // delay.
+        Destroy(shell);
+        commonAnim.Play("hit");
+
+        // As in the beam cases, the pose returns to "normal" even on a killing hit; the death
+        // branch in EnemyHit then plays "dead".
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("normal");
+    }
+
 	//着弹特效：大范围爆炸
     private IEnumerator HitEffectBig(Transform hitPoint)
     {
